The abort reasons of a case are archived in whatever order the log source returns them, so a reader of the archive cannot count on a chronological list. Let whoever sets up the extractor choose between log order, oldest first and newest first. Without a choice the output must stay as it is today. When sorted, entries with no log date come last in both directions, and entries with equal dates keep their log order. An undefined order is rejected at creation. Each entry should also be built once, not twice as now.

CreateAbortReason decides what the archived list looks like, and today it walks the Rows collection of the table named by _abortreason from first to last. Nothing in that method looks at a date. The sequence in the JSON is therefore exactly the sequence in which the data source delivers the log rows. That may happen to be chronological, but nothing in this code makes it so or says so.

For an archive that matters more than it would on a screen. Somebody who opens the document later reads the list as the story of how a case was aborted, perhaps several times, and the first question is usually which reason came last. Each entry does carry a Date property, so the information is present, but the reader has to sort it in their head or in another tool. Being able to ask for a chronological list is a reasonable option here.

It has to be an option and not a new default. The program registers this extractor with a plain new CaseAdminInformationExtractor() in its list of extractors, and that call must go on compiling and producing the same document. Archives may already exist in log order, and something may compare or consume them. So I keep a parameterless constructor that stands for log order, and put a second constructor beside it that takes the wanted order.

For the choice itself I prefer a small enum, AbortReasonOrder, with LogOrder, OldestFirst and NewestFirst. A boolean such as "newest first" cannot express the third state, leaving the rows alone, without becoming nullable or gaining a companion flag. With an enum the call reads clearly at the place where the extractor is set up. LogOrder is the first member and so also the zero value, which means that an uninitialised variable of that type means today's behaviour.

An enum argument can still carry a number that matches no member, through a cast. If I let that through, GetAbortRows would silently treat it as oldest first, because that is the final return. I would rather stop it when the extractor is created, so the second constructor checks Enum.IsDefined and throws ArgumentOutOfRangeException. A wrong setup then shows itself at once and not as an oddly ordered archive.

I also consider a period filter or a "latest reason only" option, since both answer a similar question. They do not fit this class well. Delete hands the cases to source.DeleteData for CaseAbortReasonLog without any notion of which rows were archived. An extractor that leaves rows out of the document and then has the log deleted would probably lose them for good. Ordering touches only the sequence, and every row still ends up in the output.

The present CreateAbortReason has another awkwardness that stands right in the way. It fills abortReason in a foreach loop and then assigns a fresh JArray, built from the same rows with Cast and Select, over the top of it. The first array is thrown away. CreateAbortReasonInfo thus runs twice for each row, and with it CreateUser. If I left both in place I would have to order the rows in both or explain why only one counts. I keep the Select form and let the loop go, so each entry is built once and the resulting array has the same content.

The sorting goes into its own method, GetAbortRows, which returns the rows in the chosen order. For LogOrder it returns the cast row sequence untouched, with no sort involved, so the default path visits the rows just as the present Select does. For the other two it first orders by whether PrirenorLogDate is null, then by the date itself, ascending or descending. Because false sorts before true, the dated rows come first whichever direction follows.

Undated rows need that explicit rule. The comment in CreateAbortReasonInfo already says that Date is null when PrirenorLogDate is DBNull, so such rows are an expected case. Sorting on the raw value alone would make DBNull meet a real date in a comparison, which fails, and mapping it to null alone would put undated rows first when ascending and last when descending. Putting them last both ways is easier to explain. The helper GetLogDate still returns null for them, so two undated rows compare as equal.

Take a log with four rows: A dated 5 March 2021, B without a date, C dated 10 January 2021, and D also dated 5 March 2021. Under the present lines the array reads A, B, C, D, and CreateAbortReasonInfo is called eight times to get there. Under the new lines LogOrder still gives A, B, C, D, but with four calls. OldestFirst gives C, A, D, B, and NewestFirst gives A, D, C, B.

That example also shows the ties. A and D have the same date and stay in that sequence in both directions, because the LINQ ordering operators are stable, descending included. I want that written in the method's summary, since a reader might expect newest first to be the exact mirror of oldest first. The log sequence is the only further hint about what happened first, and I would rather leave it alone than reverse it on a guess.

GetLogDate returns the column value as object, and the sort uses the default comparer, which relies on the value being comparable. PrirenorLogDate is probably a date column, given that it goes through ExtractionServiceHelper.ConvertDate, and then this is a true chronological comparison. If it turns out to be text, the rows would be sorted as text, which is right only for a sortable format. That has to be checked against the log table before anybody switches the option on.

The column name is now needed in the sort as well as in CreateAbortReasonInfo, so I give it one constant, LogDateColumn, and use it in both. The date that is sorted on and the date that is written cannot drift apart that way. The comment in GetData names the methods that share the stored table name, and CreateAbortReason no longer reads the table itself, so that comment has to name GetAbortRows instead. The summaries of Extract and CreateAbortReason should mention the order too.

A test should feed the four rows above through a stub source and check the sequence for each order, with the parameterless constructor giving the same text as LogOrder. It should pin the undated row as last in both sorted directions and the two equal dates in their log sequence. Counting the calls to GetUserInfo on a stub locator would pin that four rows cause four lookups. A last case casts an undefined number to AbortReasonOrder and expects ArgumentOutOfRangeException from the constructor.

@@ -9,8 +9,50 @@
 
 namespace Prirenor.Archiving.Extractors
 {
+    /// <summary>
+    /// The order in which the abort reasons of a case are archived
+    /// </summary>
+    internal enum AbortReasonOrder
+    {
+        /// <summary>
+        /// The order in which the data source returns the log
+        /// </summary>
+        LogOrder,
+
+        /// <summary>
+        /// By log date, the oldest abort reason first
+        /// </summary>
+        OldestFirst,
+
+        /// <summary>
+        /// By log date, the newest abort reason first
+        /// </summary>
+        NewestFirst
+    }
+
     internal class CaseAdminInformationExtractor : IExtractor
     {
+        /// <summary>
+        /// Creates an extractor that archives the abort reasons in the order of the log
+        /// </summary>
+        public CaseAdminInformationExtractor()
+            : this(AbortReasonOrder.LogOrder)
+        {
+        }
+
+        /// <summary>
+        /// Creates an extractor that archives the abort reasons in the given order
+        /// </summary>
+        /// <param name="order"></param>
+        public CaseAdminInformationExtractor(AbortReasonOrder order)
+        {
+            if (!Enum.IsDefined(typeof(AbortReasonOrder), order))
+            {
+                throw new ArgumentOutOfRangeException("order");
+            }
+            _order = order;
+        }
+
         public string LogName
         {
             get 
@@ -20,7 +62,8 @@
         }
 
         /// <summary>
-        /// Extract method for the case admin negotiation that are in the datalog
+        /// Extract method for the case admin negotiation that are in the datalog,
+        /// in the order this extractor was created with
         /// </summary>
         /// <param name="source"></param>
         /// <param name="userSource"></param>
@@ -58,7 +101,7 @@
                 dataSet = new DataSet();                
                 LogData Abortlog = source.GetData(EDataSourceTable.CaseAbortReasonLog, idCase);
                 dataSet.Tables.Add(Abortlog.Data);
-                // The table name is stored here so GetJSonData and CreateAbortReason read the same
+                // The table name is stored here so GetJSonData and GetAbortRows read the same
                 // table.
                 _abortreason = Abortlog.TableName;
                 return dataSet;
@@ -92,31 +135,52 @@
         }
 
         /// <summary>
-        /// Creates the property "AbortReason" and adds it to an Array
+        /// Creates the property "AbortReason" and adds it to an Array,
+        /// one entry for each row in the order given by GetAbortRows
         /// </summary>
         /// <param name="dataSet"></param>
         /// <param name="userData"></param>
         /// <returns></returns>
         private JContainer CreateAbortReason(DataSet dataSet, IUserLocator userData)
         {
-            JArray abortReason = new JArray();
-            foreach (DataRow item in dataSet.Tables[_abortreason].Rows)
-            {
-                JObject abortReasonInfo = CreateAbortReasonInfo(dataSet, userData, item);
-                abortReason.Add(abortReasonInfo);
-            }
-
-           abortReason = new JArray(dataSet.Tables[_abortreason].Rows
-                            .Cast<DataRow>()
-                            .Select(row => CreateAbortReasonInfo(dataSet,userData, row)));
-
-            return abortReason;
+            return new JArray(GetAbortRows(dataSet)
+                            .Select(row => CreateAbortReasonInfo(dataSet, userData, row)));
+        }
+
+        /// <summary>
+        /// Gets the rows of the abort reason log in the order chosen for this extractor.
+        /// When sorted, rows without a log date come last in both directions and rows with
+        /// equal dates keep their order in the log.
+        /// </summary>
+        /// <param name="dataSet"></param>
+        /// <returns>Returns all the rows of the abort reason log</returns>
+        private IEnumerable<DataRow> GetAbortRows(DataSet dataSet)
+        {
+            IEnumerable<DataRow> rows = dataSet.Tables[_abortreason].Rows.Cast<DataRow>();
+            if (_order == AbortReasonOrder.LogOrder)
+            {
+                return rows;
+            }
+
+            // false sorts before true, so the rows without a date end up last.
+            IOrderedEnumerable<DataRow> datedFirst = rows.OrderBy(row => row.IsNull(LogDateColumn));
+            if (_order == AbortReasonOrder.NewestFirst)
+            {
+                return datedFirst.ThenByDescending(row => GetLogDate(row));
+            }
+            return datedFirst.ThenBy(row => GetLogDate(row));
+        }
+
+        private static object GetLogDate(DataRow row)
+        {
+            // null instead of DBNull, because DBNull cannot be compared.
+            return row.IsNull(LogDateColumn) ? null : row[LogDateColumn];
         }
 
         private JObject CreateAbortReasonInfo(DataSet dataSet, IUserLocator userData, DataRow row)
         {
             // Date is null when PrirenorLogDate is DBNull. AbortReason is copied raw.
-            var response = new JObject(new JProperty("Date", ExtractionServiceHelper.ConvertDate(row["PrirenorLogDate"])),
+            var response = new JObject(new JProperty("Date", ExtractionServiceHelper.ConvertDate(row[LogDateColumn])),
                                 new JProperty("AbortReason", row["AbortReason"]),
                                 new JProperty("User", CreateUser(row, userData))
                                 );
@@ -141,6 +205,11 @@
             source.DeleteData(EDataSourceTable.CaseAbortReasonLog, cases);
         }
 
+        // The column that is both archived as "Date" and used to sort the abort reasons.
+        private const string LogDateColumn = "PrirenorLogDate";
+
+        private readonly AbortReasonOrder _order;
+
         private string _abortreason = "ABORTREASON";
     }
 }
